The click handler for the holst repeats itself in several ways. The scan for the blocking objects "fon_bleak" and "kubik_flag" is written out twice, once for releases and once for hovering on WEB. The long path to the holst's PZoom appears three times, and the pointer-to-world conversion is done twice per popal call, in two branches. Entering and leaving run the same loop over gm.all_flags with only the alpha differing. This should be simplified so each rule lives in one place, with no change to clicks, hover cursors or flag dimming.

The component reacts to four mouse events on its collider. A release calls gm.popal with the pointer's world coordinates when nothing blocks it. Entering and leaving change the alpha of every flag in gm.all_flags, and hovering on WEB switches the cursor. The behaviour is fine. The trouble is that the same rules are written out several times, so any change to one of them has to be made in two or three places and kept in step by hand.

The clearest case is the check for blocking objects. OnMouseUp and OnMouseOver each start with their own copy of the same scan: fetch every GameObject with FindObjectsOfType, loop over them, and clear a local issue flag as soon as a name equals "fon_bleak" or "kubik_flag". The copies differ only in indentation. If a third blocking name is ever added, both loops must change, and a missed one would let a click through while the hover cursor says it is blocked, or the other way round. I want a single private predicate that returns true on the first match. Each handler then states its condition in one line.

OnMouseUp also has two smaller duplications. The expression transform.parent.Find("ParentObject").transform.Find("holst").GetComponent<PZoom>() is written three times in the non-WEB branch: once to read isScalePros and twice to clear it. The call gm.popal(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y) appears in both the WEB and non-WEB branches, and each time it converts the same mouse position twice. I plan a small accessor for the holst's PZoom and a helper that converts the pointer once into a Vector3 and passes its x and y to popal. For a given frame ScreenToWorldPoint returns the same point both times, so the values reaching popal are identical.

Once the PZoom lookup is in a local, the nested non-WEB logic gets simpler. Today the outer test is gm.isTrigger. Inside it, isScalePros either gets cleared or popal gets called. In the else of gm.isTrigger, isScalePros gets cleared anyway. That leaves exactly one case that calls popal, isTrigger true with isScalePros false, and every other case clears the flag. So the branch becomes one test, gm.isTrigger && !zoom.isScalePros, with popal on one side and zoom.isScalePros = false on the other. I deliberately do not reduce it to "call popal if allowed, then always clear the flag". The present code never writes isScalePros after popal returns, and I cannot rule out that popal changes PZoom state indirectly. Keeping the write in the else arm keeps the exact write pattern.

I checked all four non-WEB combinations. With isTrigger true and isScalePros true, the present code clears the flag and skips popal, and so does the new test, which fails on !zoom.isScalePros and clears. With isTrigger true and isScalePros false, both versions call popal and leave the flag alone. With isTrigger false, both clear the flag whatever its value, and neither calls popal. The WEB branch never touches PZoom and stays as it is, apart from going through the popal helper.

There is one difference in order. The PZoom lookup now runs before gm.isTrigger is read, not after. Both are plain reads with no side effects, and the original non-WEB path performs the lookup in every case anyway, since both arms of the isTrigger test reach it. So no path that previously skipped the lookup now performs it. A missing "ParentObject" or "holst" child throws in the same situations as before.

For the blocked case I use an early return at the top of OnMouseUp instead of wrapping the rest in if (issue). The two are equivalent because nothing follows that block in the method, and the early return removes a level of nesting. The comments that described the scan and the isScalePros handling move to where they stay true. The scan comment goes to the predicate. The two isScalePros remarks merge into one comment above the simplified test, because they now describe the same if/else.

The flag dimming is the other duplicate. OnMouseEnter and OnMouseExit each check that gm.all_flags is not null, check that Count is greater than zero, and set the first tk2dBaseSprite in each entry's children to white with a fixed alpha: 0.5f on enter and 1f on exit. I plan one method that takes the alpha. It keeps the null check and the cast to GameObject, and drops the Count > 0 test because the for loop already runs zero times on an empty list. OnMouseExit still resets the cursor after restoring the flags on every device, so its comment about that stays accurate.

Take a concrete release on a non-WEB device with no blocking object present, gm.isTrigger true, isScalePros false, and a pointer that maps to world point (2.5, -1.0). The present code clears nothing, calls ScreenToWorldPoint twice and calls gm.popal(2.5, -1.0). The new code calls ScreenToWorldPoint once and makes the same popal(2.5, -1.0) call. Now suppose a "kubik_flag" object is active. Today the scan sets issue to false, breaks, and the method falls through its outer if. The new predicate returns true on that object and the method returns at once. In both versions popal is not called and isScalePros is not touched, even when it is set.

On hover for WEB, the condition issue && gm.isTrigger becomes !IsClickBlocked() && gm.isTrigger. The scan still runs before isTrigger is read, since it sits on the left of the &&, and it still runs on every frame the pointer stays over the object. The comment about the cursor following changes in the blocking objects therefore still holds. Non-WEB devices still skip the whole block, so they never pay for the scan on hover.

Nothing outside the class needs to change. The new members are private, the public fields cursorTexture, cursorMode and hotSpot keep their names and defaults, and the Unity message methods keep their signatures, so the engine still finds them. Start still caches gm and _crossAndSoc as before, and the header comment stays correct, because every behaviour it describes is preserved.

A test should pin down the four non-WEB combinations of isTrigger and isScalePros: whether popal is called and what isScalePros holds afterwards. It should also cover the WEB path with and without isTrigger, and confirm that a scene containing either "fon_bleak" or "kubik_flag" blocks the release and resets the hover cursor to null. For the flags, entering should leave every sprite at alpha 0.5, leaving should bring them back to 1, and a null or empty all_flags should cause no error on either event.

@@ -25,85 +25,86 @@
 
   private void Update() { }
 
-  void OnMouseUp()
+  // All active objects are scanned, and any match by name with "fon_bleak" or "kubik_flag" blocks
+  // clicks on the holst.
+  private bool IsClickBlocked()
   {
-    bool issue = true;
-    // All active objects are scanned on each release, and any match by name blocks the click.
     GameObject[] gs = FindObjectsOfType(typeof(GameObject)) as GameObject[];
     foreach (GameObject g in gs)
     {
       if (g.name.Equals("fon_bleak") || g.name.Equals("kubik_flag"))
       {
-        issue = false;
-        break;
+        return true;
       }
     }
-    if (issue)
+    return false;
+  }
+
+  private PZoom GetHolstZoom()
+  {
+    return transform.parent.Find("ParentObject").transform.Find("holst").GetComponent<PZoom>();
+  }
+
+  private void PopalAtPointer()
+  {
+    Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+    gm.popal(point.x, point.y);
+  }
+
+  // Each entry is cast to GameObject, and the first tk2dBaseSprite in its children gets the given
+  // alpha.
+  private void SetFlagsAlpha(float alpha)
+  {
+    if (gm.all_flags == null)
     {
-      if (statics.userOptions.DEVISE.Equals("WEB"))
+      return;
+    }
+    for (int i = 0; i < gm.all_flags.Count; i++)
+    {
+      (gm.all_flags[i] as GameObject).GetComponentInChildren<tk2dBaseSprite>().color = new Color(1f, 1f, 1f, alpha);
+    }
+  }
+
+  void OnMouseUp()
+  {
+    if (IsClickBlocked())
+    {
+      return;
+    }
+    if (statics.userOptions.DEVISE.Equals("WEB"))
+    {
+      if (gm.isTrigger)
       {
-        if (gm.isTrigger)
-        {
-          gm.popal(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
-        }
+        PopalAtPointer();
+      }
+    }
+    else
+    {
+      // If isScalePros is set, this release only clears it and does not call popal. When
+      // gm.isTrigger is off, the flag is still cleared so it does not carry over to the next
+      // release.
+      PZoom zoom = GetHolstZoom();
+      if (gm.isTrigger && !zoom.isScalePros)
+      {
+        PopalAtPointer();
       }
       else
       {
-        if (gm.isTrigger)
-        {
-          // If isScalePros is set, this release only clears it and does not call popal.
-          if (transform.parent.Find("ParentObject").transform.Find("holst").GetComponent<PZoom>().isScalePros)
-          {
-            transform.parent.Find("ParentObject").transform.Find("holst").GetComponent<PZoom>().isScalePros = false;
-          }
-          else
-          {
-            gm.popal(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
-          }
-        }
-        else
-        {
-          // When gm.isTrigger is off, the flag is still cleared so it does not carry over to the
-          // next release.
-          transform.parent.Find("ParentObject").transform.Find("holst").GetComponent<PZoom>().isScalePros = false;
-        }
+        zoom.isScalePros = false;
       }
     }
   }
 
   void OnMouseEnter()
   {
-    if (gm.all_flags != null)
-    {
-      if (gm.all_flags.Count > 0)
-      {
-        // Each entry is cast to GameObject, and the first tk2dBaseSprite in its children gets
-        // alpha 0.5.
-        for (int i = 0; i < gm.all_flags.Count; i++)
-        {
-          (gm.all_flags[i] as GameObject).GetComponentInChildren<tk2dBaseSprite>().color = new Color(1f, 1f, 1f, 0.5f);
-        }
-      }
-    }
+    SetFlagsAlpha(0.5f);
   }
 
   void OnMouseOver()
   {
     if (statics.userOptions.DEVISE.Equals("WEB"))
     {
-      bool issue = true;
-
-      GameObject[] gs = FindObjectsOfType(typeof(GameObject)) as GameObject[];
-      foreach (GameObject g in gs)
-      {
-        if (g.name.Equals("fon_bleak") || g.name.Equals("kubik_flag"))
-        {
-          issue = false;
-          break;
-        }
-      }
-
-      if (issue && gm.isTrigger)
+      if (!IsClickBlocked() && gm.isTrigger)
       {
         // This runs on every frame the pointer stays over the object, so the cursor follows
         // changes in the blocking objects or gm.isTrigger.
@@ -118,16 +119,7 @@
 
   void OnMouseExit()
   {
-    if (gm.all_flags != null)
-    {
-      if (gm.all_flags.Count > 0)
-      {
-        for (int i = 0; i < gm.all_flags.Count; i++)
-        {
-          (gm.all_flags[i] as GameObject).GetComponentInChildren<tk2dBaseSprite>().color = new Color(1f, 1f, 1f, 1f);
-        }
-      }
-    }
+    SetFlagsAlpha(1f);
     // The cursor is reset on exit on every device, not only on WEB.
     Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
   }
